Showing or hiding pin names does more work than it needs to on a large selection. When several selected objects refer to the same pin-name text, that text gets the same visibility command once per object. When nothing selected has a pin-name text, the whole selection is still cleared and rebuilt object by object. Each text should be set only once per run, and a selection without any pin-name text should be left alone. Otherwise the order of the commands, the re-selected objects, the view refresh and the returned result should stay as they are.

ApplyPinNameVisible is the part of this command whose cost grows with the selection. It walks the selected keys, looks up each object's SharedPinNameID and runs SetVisible for every ID that is not negative. Then it walks the same keys again to copy them, clears the selection, and runs SelectObject for each copied key. All of that happens inside one section from CreateSection_SheetMultiEntryCommand, and a view refresh follows.

The key walks and the list are cheap. The commands are what costs: SetVisible and SelectObject are editor commands, and inside a multi-entry section each one probably leaves something in the history as well. So I want to cut the number of commands issued, and treat the second walk as a small bonus.

The first waste is repetition. The field is called SharedPinNameID, and the loop keeps no memory of the IDs it has handled. If two selected objects carry the same ID, SetVisible runs twice with the same ID and the same bool. The second call asks for a state the first has already requested, so it is probably pure overhead. That SetVisible is a plain assignment of the flag and not something that accumulates still has to be checked.

The second waste is the rebuild when there is nothing to show or hide. An object with a negative ID is skipped by the first loop, but the clear and the re-selection run regardless. For a selection made up only of such objects, the command changes no text and still issues one SelectObject per key just to arrive at the selection it started from.

Take keys 10, 11, 12 and 13 with IDs 40, 40, -1 and 41, and the argument true. Today SetVisible runs for 40, 40 and 41, then the selection is cleared and SelectObject runs for 10, 11, 12 and 13. Under the new code SetVisible runs for 40 and 41, and the clear and the four SelectObject calls follow as before. Key 12 has no text, yet it is still re-selected, because the full key list is kept apart from the list of IDs.

Now take keys 20 and 21, both with ID -1. Today there are no SetVisible calls, but there is a clear and two SelectObject calls. Afterwards there are none of these: the ID list is empty, so the selection is never touched. The view refresh stays outside that condition and still runs, and the result is still OperationResult.Invalid. An empty selection takes the same route, and the only thing it loses is a Clear on an empty collection.

To do this I read the selection once, up front, into two lists: every key, and each distinct non-negative ID. A HashSet answers whether an ID has been met, while a List keeps the order. Iterating the set directly would look shorter, but its enumeration order is not something I want to lean on. With the list, each text is set at the position where it first appears today, so 40 still comes before 41.

I could keep the existing loop and only put a HashSet check in front of SetVisible. That handles the repetition, but it keeps the second walk and still needs a flag for whether anything was set. Collecting first gives both answers at once, since the count of the ID list is that flag. Going further and re-selecting only the objects that have a text is wrong, because the clear drops everything and the others would fall out of the selection.

Collecting first also moves the reads ahead of the commands. Today SharedPinNameID is read between SetVisible calls, and the keys are copied after the last one. SetVisible already runs while SelectedObjects.Keys is being enumerated, so it presumably does not alter the selection, and a visibility flag should not alter which text an object refers to. Since no command runs during the collecting pass, one local reference to the object table is safe there. I do not hold references to the commands across calls, because I have no need to assume how they are handed out.

The section still opens before the selection is read and still encloses everything up to the re-selection, so SetVisible and SelectObject keep sharing one scope. What differs is that a selection without pin names leaves the section with no commands in it. I expect that to be harmless, but it should be checked that an empty section closes cleanly and how undo looks after such a run. I prefer this to leaving before the section opens, since the refresh then needs no second path.

Nothing changes for whoever creates or calls the command. It is registered in the command factory through its parameterless constructor, and ApplyPinNameVisible keeps its signature. The two pieces of work move into private static methods, which keeps the body of the section readable. The header comment describes one SetVisible per ID and an unconditional re-selection, so it has to be reworded too.

A test should pin the command sequence, not just the end state. With IDs 40, 40, -1 and 41 it should see SetVisible for 40 and then 41, one clear, and SelectObject for all four keys in the order they are read. With only negative IDs it should see no SetVisible, no clear and no SelectObject, but still one refresh. An ID of 0 deserves its own case, because the condition accepts zero and only negative values mean there is no text. Running the first case with false as well confirms that the argument reaches SetVisible unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the shared pin-name text of the selected objects, based on one bool argument.
- * ApplyPinNameVisible calls SetVisible on each non-negative SharedPinNameID. Still inside the same
- * multi-entry section, it then copies the selected keys, clears the selection and re-selects each
- * key through SelectObject before refreshing the view. ExecuteAtUnitConsideration instead passes
+ * ApplyPinNameVisible reads the selection once and calls SetVisible one time for each distinct
+ * non-negative SharedPinNameID. If there is at least one, it then clears the selection and
+ * re-selects every key through SelectObject, still inside the same multi-entry section. With none,
+ * the selection is not touched. The view is refreshed either way. ExecuteAtUnitConsideration passes
  * the value to SetSelectedObjectsPinNameVisible. Other argument counts give Invalid or false.
  */
 using System.Collections.Generic;
@@ -62,36 +63,57 @@
 	{
 		using (a.CreateSection_SheetMultiEntryCommand())
 		{
-			foreach (int key in a.TempDataManager.SelectedObjects.Keys)
+			// The selection is read completely before the first command runs. The list receives all
+			// selected keys, including those of objects that have no pin-name text.
+			List<int> list = new List<int>();
+			List<int> pinNameIDs = CollectPinNameIDs(a, list);
+			foreach (int num in pinNameIDs)
 			{
-				int sharedPinNameID = a.DataManager.Objects[key].SharedPinNameID;
-				int num = sharedPinNameID;
-				// Objects with a negative ID, for example -1, are left unchanged, but they are
-				// still re-selected below.
-				if (num < 0)
-				{
-					continue;
-				}
 				a.CommandManager.Commands.SetVisible.Exucecute(num, o);
 			}
-			// The keys are copied first because Clear empties the collection they come from. The
-			// re-select loop also walks this list rather than SelectedObjects, which SelectObject
-			// may change.
-			List<int> list = new List<int>();
-			foreach (int key2 in a.TempDataManager.SelectedObjects.Keys)
+			// Without any SetVisible call the selection is already as it should be, so rebuilding it
+			// would only cost one SelectObject per key. Otherwise the re-selection runs inside the
+			// section, so it shares the multi-entry scope with the SetVisible calls.
+			if (pinNameIDs.Count > 0)
 			{
-				list.Add(key2);
-			}
-			// The clear and the re-selection run inside the section, so they share the multi-entry
-			// scope with the SetVisible calls; keys are re-selected in the order they were read.
-			a.TempDataManager.SelectedObjects.Clear();
-			foreach (int item in list)
-			{
-				a.CommandManager.Commands.SelectObject.Exucecute(item);
+				ReselectObjects(a, list);
 			}
 		}
 		ViewRefreshCommand.GetInstance().Execute(a);
 		return OperationResult.Invalid;
+	}
+
+	// Reads the selection in a single pass. Every selected key is added to selectedKeys; the result
+	// holds each pin-name ID once, in the order of first appearance.
+	private static List<int> CollectPinNameIDs(IDataCore a, List<int> selectedKeys)
+	{
+		List<int> pinNameIDs = new List<int>();
+		HashSet<int> seenIDs = new HashSet<int>();
+		// No command runs during this pass, so one reference to the objects serves all keys.
+		var objects = a.DataManager.Objects;
+		foreach (int key in a.TempDataManager.SelectedObjects.Keys)
+		{
+			selectedKeys.Add(key);
+			int sharedPinNameID = objects[key].SharedPinNameID;
+			// A negative ID, for example -1, gives no text to change. An ID that was already seen
+			// is skipped, since it would only receive the same value again.
+			if (sharedPinNameID >= 0 && seenIDs.Add(sharedPinNameID))
+			{
+				pinNameIDs.Add(sharedPinNameID);
+			}
+		}
+		return pinNameIDs;
+	}
+
+	// Clears the selection and selects the given keys again in list order. The keys must be a copy,
+	// because Clear empties SelectedObjects and SelectObject may change it.
+	private static void ReselectObjects(IDataCore a, List<int> selectedKeys)
+	{
+		a.TempDataManager.SelectedObjects.Clear();
+		foreach (int item in selectedKeys)
+		{
+			a.CommandManager.Commands.SelectObject.Exucecute(item);
+		}
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
